The pending member list treats an address differently depending on how it arrives. Adding a member without a UID is refused when the address is already on the list, but editing a member to that same address is accepted unless the name matches too. A user can therefore save a distribution list holding one address twice. Both ways of editing should refuse an address another member already holds, with the existing "already exists" message. Correcting only a member's name must keep working, and contacts supplied with a UID should still be judged by UID alone.

The pending list has three operations that need to ask whether a member is already there: adding, updating through the grid's edit form, and updating through the client request handled by ChangeMember. Each one carries its own anonymous delegate to answer that question, and the answers do not agree. That disagreement is the whole problem.

When InsertMember has no UID to go on, it compares only the email, ignoring case. The grid update builds a hasExist predicate that requires both the name and the email to match. ChangeMember compares UIDs when a new one is given and otherwise also requires name and email together. So the address alone is enough to block an addition, but not enough to block an edit.

Take a list with Ann at address A and Bob at address B, neither with a UID. Adding Carol at address A is refused, because A equals Ann's email. Editing Bob so that he keeps his name but moves to address A gives a different result today: the predicate compares "Bob" with "Ann", fails on the name, and then compares address A with Bob's own address B, which fails too. Exists returns false, and the list ends up with A twice. Under the new check, Ann's entry matches on address, Bob's address is changing, and the edit is refused with ExceptionMemberAlreadyExist.

The obvious small repair is to drop the name comparison from the two edit predicates. That breaks something that works now. The predicates look at every entry, including the one being edited. If Bob at address B is renamed to Robert and the address stays, an address-only predicate finds Bob's own entry and reports a duplicate. The check has to know which entry is under edit, and both edit paths already have that value in index, from the lookup just before.

So the duplicate rule becomes one method that takes the list, the position of the edited entry, and the new name, email and UID. InsertMember passes -1, since nothing is being replaced. The rule lives in a single place, and adding and editing can no longer drift apart the way they have.

There is a further case in renames. The list can legitimately hold the same address twice when contacts come with different UIDs, because a UID comparison ignores the address. Suppose two such entries share address A, and the user only corrects the name on one of them in the grid. A strict address rule that merely skips the edited entry would still find the other one and refuse the correction, even though the edit adds no new duplication. I don't want to trap the user like that.

For that reason the method first works out whether the edit keeps the entry's current address. If it does, another entry counts as a duplicate only when the name matches as well, which is what the present predicates demand. If the address changes, the address alone decides. Renaming Bob to Robert at B therefore goes through, while renaming him to exactly match another entry's name and address is still refused.

The UID branch stays as strict as it is now. With a non-empty UID, ChangeMember compares that UID against every entry without exempting the edited one, and InsertMember does the same. I keep the exemption out of that branch, so it applies only to the address comparison. A contact supplied under a new UID may still share an address with another entry, on adding and on changing alike. I read that as intended, since a UID identifies a stored contact more precisely than an address does.

The grid update passes null for the UID, because its check has only ever considered the name and email typed into the form. A consequence is that editing any row in the grid to an address held by a contact with a UID is refused as well. That matches InsertMember, whose UID-less check also compares against every entry's email whether or not that entry carries a UID.

Finding the entry to edit has the same duplication, though there the three copies agree. The grid update, ChangeMember and DeleteMember each match on UID when one is present and otherwise on name and email, ignoring case. Since the duplicate check now leans on the index this lookup returns, I want both in one place as well, so a single lookup method replaces the three delegates. Its one small difference is that it skips a null entry in all three callers, as only the delete delegate does today; with the other two, a null entry would fail on contact.Name.

Both methods need to treat a null name or email as an empty string and ignore case, which the delegates spell out over and over with IsNullOrEmpty conditionals. A short comparison helper covers that. It uses OrdinalIgnoreCase, as every existing comparison does, so matches come out the same for the values that reach it. An address typed in capitals still counts as the same address.

I considered merging the two edit paths into one method altogether. They report failure differently, though: the grid handler sets e.Canceled and throws, while ChangeMember adds a DisplayError script and returns. Forcing them together would mean reworking how each one talks to the browser, for no gain to the rule itself. Sharing the questions and leaving the responses where they are is enough, and the message a refused user sees is the one already in use.

Nothing here removes duplicates that are already in a pending list. Such an entry can still be renamed, and it can be moved to an address nobody else has. Deleting also keeps its present behaviour of removing the first match found for a selected row, because the lookup returns the first index just as FindIndex does now.

A test should pin down the edited address first: with Ann at A and Bob at B, moving Bob to A is refused through both the grid and the client request, including when A differs only in case. It should then show that renaming Bob at B succeeds, that a rename still succeeds when another entry with a different UID shares the address, and that a rename which exactly matches that other entry is refused. Finally, adding or changing with a UID already on the list must fail, and a fresh UID with a shared address must pass.

@@ -3,7 +3,8 @@
  * pending members are kept in session as a List<WebMail_ContactObjectList> under the DistMembers
  * key, with the impersonate parameter passed alongside. The list is reset to empty on the first
  * load. Button clicks, the grid's update command and AJAX requests (Insert, Update, Clear, Save,
- * Delete) each read that list, change it, store it back and rebind the grid.
+ * Delete) each read that list, change it, store it back and rebind the grid. FindMember and
+ * IsDuplicateMember hold the matching rules that adding, editing and deleting share.
  * RadGrid1_NeedDataSource then pages the list by hand. Saving resolves the account and contact
  * folder, creates the list object, adds it to the folder and associates its members. Results go
  * back to the browser as client script calls.
@@ -271,21 +272,8 @@
             string name = (oldname == null) ? "" : oldname.ToString().Trim();
             string email = (oldemail == null) ? "" : oldemail.ToString().Trim();
             string uid = (olduid == null) ? null : olduid.ToString();
-            // Finds the member being edited. A non-empty UID is matched exactly. Otherwise name
-            // and email are both compared ignoring case, with null or empty values treated as "".
-            int index = oldContact.FindIndex(delegate(WebMail_ContactObjectList contact)
-                {
-                    string oldName = string.IsNullOrEmpty(contact.Name) ? "" : contact.Name;
-                    string oldEmail = string.IsNullOrEmpty(contact.Email) ? "" : contact.Email;
-
-                    if (!string.IsNullOrEmpty(uid))
-                    {
-                        return contact.UID == uid;
-                    }
-
-                    return name.Equals(oldName, StringComparison.OrdinalIgnoreCase) && email.Equals(oldEmail, StringComparison.OrdinalIgnoreCase);
-                }
-                );
+            // Finds the member being edited.
+            int index = FindMember(oldContact, name, email, uid);
             if (index < 0)
             {
                 e.Canceled = true;
@@ -313,19 +301,8 @@
                 }
 
                 //check new value exist
-                Predicate<WebMail_ContactObjectList> hasExist = delegate(WebMail_ContactObjectList contact)
-                {
-                    if (contact != null)
-                    {
-                        string existName = string.IsNullOrEmpty(contact.Name) ? "" : contact.Name;
-                        string existMail = string.IsNullOrEmpty(contact.Email) ? "" : contact.Email;
-                        return nameval.Equals(existName, StringComparison.OrdinalIgnoreCase) && emailval.Equals(existMail, StringComparison.OrdinalIgnoreCase);
-                    }
-
-                    return false;
-                };
-
-                if (oldContact.Exists(hasExist))
+                // The edit form supplies no UID, so the new address is what gets compared.
+                if (IsDuplicateMember(oldContact, index, nameval, emailval, null))
                 {
                     e.Canceled = true;
                     throw new Exception(Resources.Translation.ExceptionMemberAlreadyExist);
@@ -344,6 +321,10 @@
         
     }
 
+    /// <summary>
+    /// Client request path for changing a member. The entry is located with FindMember, and new
+    /// values that IsDuplicateMember reports are refused through the DisplayError script.
+    /// </summary>
     private void ChangeMember(string s)
     {
         string impersonateParam = GetImpersonateParam();
@@ -379,21 +360,7 @@
             }
 
             List<WebMail_ContactObjectList> oldContact = WebMail_Session.GetSessionRefType<List<WebMail_ContactObjectList>>(DistMembers, impersonateParam);
-            // Uses the same lookup rule as the grid update: the old UID when present, otherwise
-            // old name and email ignoring case.
-            int index = oldContact.FindIndex(delegate(WebMail_ContactObjectList contact)
-                {
-                    string cname = string.IsNullOrEmpty(contact.Name) ? "" : contact.Name;
-                    string cemail = string.IsNullOrEmpty(contact.Email) ? "" : contact.Email;
-
-                    if (!string.IsNullOrEmpty(olduid))
-                    {
-                        return contact.UID == olduid;
-                    }
-
-                    return oldname.Equals(cname, StringComparison.OrdinalIgnoreCase) && oldemail.Equals(cemail, StringComparison.OrdinalIgnoreCase);
-                }
-                );
+            int index = FindMember(oldContact, oldname, oldemail, olduid);
             if (index < 0)
             {
                 RadAjaxManager1.ResponseScripts.Add("DisplayError('"+Resources.Translation.ExceptionMemberNotFound+"');");
@@ -402,27 +369,9 @@
             else
             {
                 // When a new UID is given, only UIDs are compared, so the same address under a
-                // different UID is accepted. Without one, name and email are both compared
-                // ignoring case.
-                Predicate<WebMail_ContactObjectList> hasExist = delegate(WebMail_ContactObjectList contact)
-                {
-                    if (contact != null)
-                    {
-                        string cname = string.IsNullOrEmpty(contact.Name) ? "" : contact.Name;
-                        string cemail = string.IsNullOrEmpty(contact.Email) ? "" : contact.Email;
-
-                        if (!string.IsNullOrEmpty(newuid))
-                        {
-                            return contact.UID == newuid;
-                        }
-
-                        return newname.Equals(cname, StringComparison.OrdinalIgnoreCase) && newemail.Equals(cemail, StringComparison.OrdinalIgnoreCase);
-                    }
-
-                    return false;
-                };
-
-                if (oldContact.Exists(hasExist))
+                // different UID is accepted. Without one, an address that another member already
+                // holds is refused.
+                if (IsDuplicateMember(oldContact, index, newname, newemail, newuid))
                 {
                     RadAjaxManager1.ResponseScripts.Add("DisplayError('" + Resources.Translation.ExceptionMemberAlreadyExist + "');");
                     return;
@@ -509,24 +458,7 @@
             string name = (oldname == null) ? "" : oldname.ToString().Trim();
             string email = (oldemail == null) ? "" : oldemail.ToString().Trim();
             string uid = (olduid == null) ? null : olduid.ToString();
-            int index = oldContact.FindIndex(delegate(WebMail_ContactObjectList contact)
-            {
-                if (contact != null)
-                {
-                    string oldName = string.IsNullOrEmpty(contact.Name) ? "" : contact.Name;
-                    string oldEmail = string.IsNullOrEmpty(contact.Email) ? "" : contact.Email;
-
-                    if (!string.IsNullOrEmpty(uid))
-                    {
-                        return contact.UID == uid;
-                    }
-
-                    return name.Equals(oldName, StringComparison.OrdinalIgnoreCase) && email.Equals(oldEmail, StringComparison.OrdinalIgnoreCase);
-                }
-
-                return false;
-            }
-            );
+            int index = FindMember(oldContact, name, email, uid);
             if (index >= 0)
             {
                 oldContact.RemoveAt(index);
@@ -557,8 +489,8 @@
     }
 
     /// <summary>
-    /// Appends a member to the session list unless it duplicates one. With a UID only UIDs are
-    /// compared; without one only the email is compared, ignoring case. A duplicate shows
+    /// Appends a member to the session list unless IsDuplicateMember finds a match. With a UID
+    /// only UIDs are compared; without one only the email is compared, ignoring case. A duplicate shows
     /// ExceptionMemberAlreadyExist and changes nothing.
     /// </summary>
     private void InsertMember(string name, string email, string uid)
@@ -568,25 +500,8 @@
         // stores.
         List<WebMail_ContactObjectList> oldContact = WebMail_Session.GetSessionRefType<List<WebMail_ContactObjectList>>(DistMembers, impersonateParam) == null ? new List<WebMail_ContactObjectList>() : WebMail_Session.GetSessionRefType<List<WebMail_ContactObjectList>>(DistMembers, impersonateParam);
 
-        //check Contact Duplicate
-        if (oldContact.Exists(delegate(WebMail_ContactObjectList contact)
-        {
-            if (contact != null)
-            {
-                string cemail = string.IsNullOrEmpty(contact.Email) ? "" : contact.Email;
-
-                if (!string.IsNullOrEmpty(uid))
-                {
-                    return contact.UID == uid;
-                }
-
-                return email.Equals(cemail, StringComparison.OrdinalIgnoreCase);
-            }
-
-            return false;
-        }
-
-            ))
+        //check Contact Duplicate, -1 because no existing entry is being edited
+        if (IsDuplicateMember(oldContact, -1, name, email, uid))
         {
             RadAjaxManager1.ResponseScripts.Add("DisplayError('" + Resources.Translation.ExceptionMemberAlreadyExist + "');");
             return;
@@ -609,4 +524,75 @@
         txtemail1.Text = null;
         RadGrid1.Rebind();
     }
+
+    #region Member matching
+
+    /// <summary>
+    /// Returns the index of the first member that the given values refer to, or -1. A non-empty
+    /// UID is matched exactly. Otherwise name and email are both compared ignoring case.
+    /// </summary>
+    private static int FindMember(List<WebMail_ContactObjectList> members, string name, string email, string uid)
+    {
+        return members.FindIndex(delegate(WebMail_ContactObjectList contact)
+        {
+            if (contact == null)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(uid))
+            {
+                return contact.UID == uid;
+            }
+
+            return SameText(name, contact.Name) && SameText(email, contact.Email);
+        });
+    }
+
+    /// <summary>
+    /// Tells whether new values clash with a member already in the list. With a UID only UIDs are
+    /// compared. Without one the email decides, and the entry at editedIndex is not counted
+    /// against itself. Pass -1 as editedIndex when a member is being added.
+    /// </summary>
+    private static bool IsDuplicateMember(List<WebMail_ContactObjectList> members, int editedIndex, string name, string email, string uid)
+    {
+        // An edit that keeps its address adds no new duplicate address, so it clashes only with
+        // an entry that has the same name as well. This keeps a plain rename possible when
+        // members with different UIDs share an address.
+        bool keepsAddress = editedIndex >= 0 && SameText(email, members[editedIndex].Email);
+
+        for (int i = 0; i < members.Count; i++)
+        {
+            WebMail_ContactObjectList contact = members[i];
+            if (contact == null)
+            {
+                continue;
+            }
+
+            if (!string.IsNullOrEmpty(uid))
+            {
+                if (contact.UID == uid)
+                {
+                    return true;
+                }
+            }
+            else if (i != editedIndex && SameText(email, contact.Email)
+                && (!keepsAddress || SameText(name, contact.Name)))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Compares ignoring case, with null treated as "".
+    /// </summary>
+    private static bool SameText(string first, string second)
+    {
+        return string.Equals(first ?? "", second ?? "", StringComparison.OrdinalIgnoreCase);
+    }
+
+    #endregion
 }
